Once the fourth dance routine finishes, the scene has nothing left to press except the next-scene button. A player who wants to watch the dances again has to leave the scene. Add an opt-in setting that restarts the chain at the first button after the last dance. With the setting off, behaviour stays as it is now.

Each routine handler ends by enabling the tk2dButton of the next button and moving the green highlight to it. That is what forces the order 1, 2, 3, 4. The fourth handler is the exception. It disables Button_04 and hides Green_Button04, then slides Next_Scene_BTN into view with iTween, and it enables no dance button. So after `Dance_Btn04_Fun` completes, the only way forward is out of the scene. Nothing in the chain leads back to the first routine.

The change is a public bool on the component, `Allow_Replay`, defaulting to false. The fourth handler checks it right after it hides Green_Button04. When it is set, the handler enables Button_01's tk2dButton and Green_Button01's SpriteRenderer, exactly as the earlier handlers do for their successor. I keep this inside the existing handler rather than adding a separate reset routine. Restarting the chain needs only the same two lines the other handlers already use. From there, `Dance_Btn01_Fun` picks up the normal sequence unchanged: it disables Button_01 and later enables Button_02. The iTween move still runs afterwards, so the exit stays offered alongside the replay.

The default must be false. The component is created with AddComponent elsewhere in the program, and that path should keep today's behaviour without setting anything. On a second pass through the chain, the fourth handler moves Next_Scene_BTN to the same local (3.33, 1.31) again. That is probably harmless, because the button is already there. The Rebind before each Play already resets the baby's pose, so replaying routine 1 after routine 4 starts from the default state.

With `Allow_Replay` left false, finishing routine 4 leaves Button_04 disabled and Green_Button04 hidden, and no button is re-enabled, the same as now. With it set to true, finishing routine 4 leaves Button_01 enabled and Green_Button01 visible, while Next_Scene_BTN slides in as before. A test should pin down both cases. It should also check that Nxt_Btn_Fun is unaffected.

@@ -18,6 +18,13 @@
     /// Animator.
     /// </summary>
     public GameObject[] Lighting_Objects;
+
+    /// <summary>
+    /// When true, finishing the fourth routine enables Button_01 again and moves the green
+    /// highlight back to it, so the chain can be replayed while the next-scene button is shown.
+    /// Off by default, so the fourth routine re-enables no dance button.
+    /// </summary>
+    public bool Allow_Replay = false;
 
 	// Use this for initialization
 	void Start () {
@@ -162,6 +169,14 @@
         
         GameObject.Find("Green_Button04").GetComponent<SpriteRenderer>().enabled = false;
 
+        // With replay allowed the chain starts over at the first button; the exit button still
+        // slides in below.
+        if (Allow_Replay)
+        {
+            GameObject.Find("Button_01").GetComponent<tk2dButton>().enabled = true;
+            GameObject.Find("Green_Button01").GetComponent<SpriteRenderer>().enabled = true;
+        }
+
         // The last routine reveals the exit by sliding Next_Scene_BTN to local (3.33, 1.31)
         // instead of enabling a fifth button.
         iTween.MoveTo(GameObject.Find("Next_Scene_BTN"), iTween.Hash("x", 3.33f, "y", 1.31f, "easeType", iTween.EaseType.linear, "time", 1.0f, "islocal", true));
